An alarm event built from a control-application event starts with that event's name as its text, the levels it is given, and fixed display settings. Once a user customizes it, those starting values are lost: nobody can tell whether the event was changed, or put it back without rebuilding it. Let code ask whether such an event's text or settings differ from the starting ones, and restore them, with the choice of leaving the text alone. Clones must be restorable too. State texts stay untouched, events built from explicit values have nothing to restore, and previously serialized events must still load.

An event can be built in two ways. The constructor that takes a control event chains to the one that takes explicit values, passing the name as the text, false for the acknowledge password, true for visibility, EventsDisplayMode.None, the two levels and an empty status set. After that the values sit in ordinary fields, and nothing records that they were a starting point rather than a choice somebody made.

That is the gap. The three fixed settings exist only as literals in the constructor chain, and the text and levels only as arguments that are gone once construction ends. An event that has been edited looks exactly like one that was always that way. RelatedEvent gives a route back to the control event, but not to the two levels that were handed in beside it, so rebuilding from that reference cannot recover everything.

I therefore let the event itself remember where it started. The literals become three private constants, used both in the constructor chain and in the restore code, so the two cannot drift apart. The text and the two levels vary per event, so they go into fields filled in the same constructor, together with a flag saying that defaults exist at all.

The flag matters because null is not a reliable marker. A level argument could be null, and so could a name, and neither should be confused with an event that never had defaults. With the flag, the question of whether there is anything to go back to has one answer, independent of the values.

Events built from explicit values keep the flag false. Their arguments are already somebody's settings: the older application parser, for instance, builds events this way from values it has read. Treating those as defaults would present a user's earlier customization as the factory state. For such an event both customization checks give false and restoring does nothing and returns false, which lets a caller handle a mixed collection without sorting it first.

I keep text and settings apart. The text is registered with the application's language set, and the event holds the index it gets back, so replacing it touches a language record, where translations probably hang as well. Visibility, mode, acknowledge password and levels are plain fields. Somebody who wants the display settings back should not have to give up a carefully worded text, so the restore operation takes an argument that decides whether the text is included.

Reading the text needs some care. The text is read back through its index from the master language, so the private field is only a cached copy and may lag behind a change made in the language. The comparison therefore goes through the Text property and not through the field. That also brings the cached copy up to date before the default is assigned, which matters because the setter ignores a value equal to the cached one. Assigning straight away could silently do nothing when the cached copy still holds the default while the language already says something else.

Restoring a text assigns it through the property as well, so it is registered like any other text instead of leaving the index pointing at the customized record. It is assigned only when it differs, so an event whose text is already the starting one keeps its language record untouched. This does assume that the language set hands a registered text back unchanged; if it normalizes strings, a fresh event would count as customized, and that still has to be checked.

For the levels I use object.Equals rather than a reference comparison. It copes with null on either side and respects value equality if a level type defines it. The restore puts back the same level reference that was supplied at construction. If a level has since been removed from the display's accounts or event priorities, the event would point at it again; whether that can happen in practice should be checked wherever this is offered to a user.

Take an event built with the name "Pump 1 fault", which someone changes to the text "Pump stopped" and hides. At present it simply reports that text and IsVisible false, and nothing tells this apart from an untouched event. With the new members HasCustomText and HasCustomSettings are both true. RestoreDefaults(false) makes it visible again, leaves "Pump stopped" in place and returns true. A following RestoreDefaults(true) brings back "Pump 1 fault" and also returns true, and a third call finds nothing to do and returns false.

A second case is an event built from explicit values with the text "Valve open" and visibility false. HasDefaults is false, so both checks are false even though the event is hidden, and RestoreDefaults(true) returns false and leaves it hidden with its text. That is the intended result and not an oversight, since nothing in the event says what else it should be.

The copying constructor sets its fields one by one, so it has to carry the new ones too. Otherwise a clone of a customized event would quietly lose its way back. Sharing the level references is consistent with how it already treats the current levels. The status texts stay outside the feature: they are user texts of their own in a separate set, and resetting them would mean unregistering and recreating records, which is a larger step than returning one event to its starting values.

The class is marked Serializable, so new instance fields are not free: a formatter can refuse data written before the fields existed. I mark all four with OptionalField, which needs System.Runtime.Serialization. An event from older data then comes back with the flag false, and so without defaults, which is truthful because its starting values were never stored. The constants are not part of the serialized state at all.

Tests should pin down that a freshly built event reports no customization, that each of the five settings on its own makes HasCustomSettings true, and that restoring without the text leaves the text alone. They should also change the master-language text behind the event's back and confirm that a restore including the text still brings the starting one back. A clone of a customized event should be restorable without affecting the settings of the event it came from, and status texts should come through every restore unchanged. One check on data serialized without the new fields would cover loading.

@@ -5,10 +5,13 @@
  * which registers the text with the application's language set and records the index it returns.
  * Text, and the string offset the compiler asks for, are then read back through that index from
  * the master language, while the other offsets live in a per-table dictionary filled by SetOffset.
- * Clone copies the settings and text index but gives the copy its own cloned status texts.
+ * Clone copies the settings, the defaults and the text index but gives the copy its own cloned
+ * status texts. An event built from a control-application event also remembers the text, levels
+ * and display settings it started with, so that a customized event can be put back to them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using JALBERIO.Common.Displays;
 using JALBERIO.Common.Displays.Accounts;
@@ -58,6 +61,30 @@
         /// </summary>
         private Dictionary<eDBTableType, string> _offsets = new Dictionary<eDBTableType, string>();
 
+        // Display settings that every event built from a control event starts with; the text and
+        // the levels differ from event to event and are kept in the _default fields below.
+        private const bool DefaultAllowsAcknowledgePassword = false;
+        private const bool DefaultIsVisible = true;
+        private const EventsDisplayMode DefaultModality = EventsDisplayMode.None;
+
+        /// <summary>
+        /// True only for an event built from a control event, or for a clone of one. Like the
+        /// other _default fields it is optional in a serialized event: one stored without them
+        /// still loads and simply has no defaults.
+        /// </summary>
+        [OptionalField]
+        private bool _hasDefaults;
+        /// <summary>
+        /// Name the event was built with; meaningful only when _hasDefaults is true, as are the
+        /// two levels below.
+        /// </summary>
+        [OptionalField]
+        private string _defaultText;
+        [OptionalField]
+        private ILevel _defaultPasswordLevel;
+        [OptionalField]
+        private ILevel _defaultPriority;
+
         #endregion
 
         #region ctor
@@ -66,11 +93,17 @@
         /// New event for a control event: every enabled state of the event gets its status text.
         /// </summary>
         internal ApplicationLogicEvent(string name, ILogicEvent ctrlEvent, ILevel passwordLevel, ILevel priority, DisplayApplication app)
-            : this(name, false, ctrlEvent.ExportIndex, true, EventsDisplayMode.None, passwordLevel, priority, new ObservableSet<IUserText>(), app)
+            : this(name, DefaultAllowsAcknowledgePassword, ctrlEvent.ExportIndex, DefaultIsVisible, DefaultModality,
+                   passwordLevel, priority, new ObservableSet<IUserText>(), app)
         {
             // The control event is kept only as a reference; its export index was already copied
             // by the chained constructor, which also created the empty status set filled below.
             _relatedEvent = ctrlEvent;
+            // Remember the starting values that are not constants, for RestoreDefaults.
+            _hasDefaults = true;
+            _defaultText = name;
+            _defaultPasswordLevel = passwordLevel;
+            _defaultPriority = priority;
             // A control event with no States list yields an event with an empty status set, and
             // states whose IsEnabled is false are skipped.
             if (ctrlEvent.States != null)
@@ -85,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// New event from explicit values. They are taken as settings somebody already chose, so
+        /// an event built directly this way has no defaults to go back to.
+        /// </summary>
         internal ApplicationLogicEvent(string text, bool allowsAcknowledgePassword, int exportIndex, bool isVisible, EventsDisplayMode modality,
                                        ILevel passwordLevel, ILevel priority, ObservableSet<IUserText> statuses, DisplayApplication app)
         {
@@ -118,6 +155,11 @@
             _priority = original._priority;
             _relatedEvent = original._relatedEvent;
             _application = original._application;
+            // The defaults go along, so a copy of a customized event can still be restored.
+            _hasDefaults = original._hasDefaults;
+            _defaultText = original._defaultText;
+            _defaultPasswordLevel = original._defaultPasswordLevel;
+            _defaultPriority = original._defaultPriority;
             // Status texts are cloned one by one, so edits to the copy's statuses leave the
             // original's untouched; the offset table and Index are not copied and start empty and
             // at 0.
@@ -226,6 +268,73 @@
 
         #endregion
 
+        #region Defaults
+
+        /// <summary>
+        /// True when the event knows the values it started with, that is when it was built from a
+        /// control event.
+        /// </summary>
+        public bool HasDefaults
+        {
+            get { return _hasDefaults; }
+        }
+
+        /// <summary>
+        /// True when the text is no longer the name the event was built with; always false for an
+        /// event without defaults.
+        /// </summary>
+        public bool HasCustomText
+        {
+            // Compares the property and not the cached field, which may be older than the text
+            // in the master language.
+            get { return _hasDefaults && Text != _defaultText; }
+        }
+
+        /// <summary>
+        /// True when the acknowledge password, the visibility, the modality or one of the levels
+        /// differs from its starting value; always false for an event without defaults.
+        /// </summary>
+        public bool HasCustomSettings
+        {
+            get
+            {
+                return _hasDefaults
+                    && (_allowsAcknowledgePassword != DefaultAllowsAcknowledgePassword
+                        || _isVisible != DefaultIsVisible
+                        || _modality != DefaultModality
+                        || !object.Equals(_passwordLevel, _defaultPasswordLevel)
+                        || !object.Equals(_priority, _defaultPriority));
+            }
+        }
+
+        /// <summary>
+        /// Puts the settings back to their starting values, and the text too when includeText is
+        /// true. The status texts are left alone. Returns true when something was changed.
+        /// </summary>
+        public bool RestoreDefaults(bool includeText)
+        {
+            bool restoreSettings = HasCustomSettings;
+            // Checking the text also refreshes its cached copy; without that the Text setter
+            // could take the default for the current text and ignore it.
+            bool restoreText = includeText && HasCustomText;
+            if (restoreSettings)
+            {
+                _allowsAcknowledgePassword = DefaultAllowsAcknowledgePassword;
+                _isVisible = DefaultIsVisible;
+                _modality = DefaultModality;
+                _passwordLevel = _defaultPasswordLevel;
+                _priority = _defaultPriority;
+            }
+            if (restoreText)
+            {
+                // Through the setter, so that the text is registered in the languages again.
+                Text = _defaultText;
+            }
+            return restoreSettings || restoreText;
+        }
+
+        #endregion
+
         #region ICompile Members
 
         /// <summary>
